ConvertBack in the inverse bool-to-visibility converter repeats the whole body of Convert line for line. The two copies can drift apart when one is edited. Both directions should share a single mapping and keep exactly today's results and exceptions.

Convert and ConvertBack decide direction the same way: they test whether `value.GetType()` is `bool`. A bool is mapped inversely, with false giving `Visibility.Visible` and true giving `Visibility.Collapsed`. Anything else is cast to `Visibility`, and only `Visible` gives false. The comment inside ConvertBack already says it uses the same type test and mapping as Convert, so both give the same result for the same input. That equality rests only on two hand-copied blocks staying identical. A later fix to one of them, such as a different treatment of `Hidden`, would quietly make the two binding directions disagree.

The simplest way to keep one copy is to have ConvertBack forward its arguments to Convert. I could instead move the mapping into a new private helper that both methods call. That would still leave two entry points with identical bodies, and it would add a member without gaining anything, since Convert is already the natural owner of the logic. Forwarding also passes `targetType`, `parameter` and `culture` along unchanged. Convert ignores them today, so nothing changes, and if Convert ever starts using them, ConvertBack follows automatically.

Behaviour has to stay exactly as it is. With `true`, both methods return `Visibility.Collapsed` today, and ConvertBack still does after forwarding. With `Visibility.Hidden`, the cast branch treats it like Collapsed and returns true, before and after. A null value still throws a NullReferenceException from `value.GetType()`, now thrown from inside Convert. A string still throws InvalidCastException from the cast. The only visible difference is an extra stack frame in those exceptions.

The comment in ConvertBack has to describe the forwarding instead of a parallel copy. I also extend the comment in Convert to say that ConvertBack depends on this runtime-type dispatch, so nobody changes it to switch on `targetType` without realising that it drives both directions. A test should call both methods with `false`, `true`, `Visibility.Visible`, `Visibility.Hidden` and `Visibility.Collapsed` and assert identical results. It should also assert that null and a non-Visibility object throw the same exception types as before.

@@ -26,6 +26,7 @@
         {
             // The direction is chosen by the runtime type of value, not by targetType, so one
             // method maps bool to Visibility and Visibility back to bool. A null value throws.
+            // ConvertBack relies on this and forwards to this method.
             if (value.GetType() == typeof(bool))
             {
                 if ((bool)value == false)
@@ -62,30 +63,9 @@
         /// <returns>Converted Value according to Inverse Rule for reverted Conversion.</returns>
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            // ConvertBack uses the same type test and mapping as Convert, so both methods give the
-            // same result for the same input.
-            if (value.GetType() == typeof(bool))
-            {
-                if ((bool)value == false)
-                {
-                    return Visibility.Visible;
-                }
-                else
-                {
-                    return Visibility.Collapsed;
-                }
-            }
-            else
-            {
-                if ((Visibility)value == Visibility.Visible)
-                {
-                    return false;
-                }
-                else
-                {
-                    return true;
-                }
-            }
+            // ConvertBack forwards to Convert, so both methods share one type test and mapping
+            // and give the same result for the same input.
+            return this.Convert(value, targetType, parameter, culture);
         }
 
         #endregion Methods
